In Level45, the maze corner pieces are a list of almost ninety hand-typed calls scattered over the level. The comment explains that every corner sits on a 400-unit lattice, but the code does not show it, and four of the corners are placed far from the rest. Working out which lattice points are deliberately left open means checking every line by hand, and a single mistyped coordinate is hard to spot. The corner layout should be written so the lattice and its openings are plain to read. The maze must come out with exactly the same corner pieces as today.

Level45 builds a large maze whose walls are mostly corner pieces of size 50. The comment before the big block says they repeat every 400 units. UR and LR use x = -750, -350, 50, 450, 850, and UL and LL use x = -950, -550, -150, 250, 650. UR and UL use y = -950 to 650, and LR and LL use y = -750 to 850, again in steps of 400. So each of the four corner kinds has a 5 by 5 lattice of 25 possible anchors. The code does not follow that structure. Each piece is a separate literal call, the kinds are interleaved, and the order of the lines carries no meaning.

Four corner pieces also sit well away from the block: CornerUL(-550, 250) near the top of the method, and CornerLL(-950, 850), CornerLR(850, 850) and CornerUR(850, -950) just after the two 975 border pieces. Anyone reading the block alone would count wrong. This is why reviewing the layout is awkward: the maze shape is set by the lattice points that are missing, and the code never lists those.

I count the calls against the lattices. UR has 22 calls. The missing points are (-350, -950), (850, -150) and (50, 650). UL has 21: one early, fifteen in the first run, three more, then two at the end of the block. It is missing (-950, -950), (-150, -950), (650, -150) and (-150, 650). LL has 22, counting the early (-950, 850), and is missing (-150, -750), (650, -350) and (-150, 450). LR has 22, counting the early (850, 850), and is missing (-350, -750), (850, -350) and (50, 450). That gives 87 pieces today and 13 open points. Every piece present lands on its kind's lattice, so the data really is "full lattice minus a few gaps".

I plan to replace every corner call in Level45 with one double loop over i and j from 0 to 4. It works out four coordinates. Left is -950 + 400 * i, for the L-ending kinds UL and LL. Right is -750 + 400 * i, for UR and LR. Upper is -950 + 400 * j, for UL and UR. Lower is -750 + 400 * j, for LL and LR. Each kind gets its own short array of gap coordinates, written as x and y in turn. A piece is placed unless its point appears in that array. The four stray corner lines go away too, because the loop now places them. Keeping them would create duplicates stacked on the same anchor.

To test membership I add a small private static method, IsCornerGap, placed after Level45. It walks the array two entries at a time and returns true on an exact x and y match. The bound i + 1 < gaps.Length keeps an odd-length array from reading past the end, though every array I write has an even length. The coordinates are ints throughout, the same values the old literals had. The AddBlockerCorner calls take them exactly as they took the int literals before.

The code suggests another option: keep the explicit calls but sort and group them by kind and row. That would help readability, but it still leaves nearly ninety lines where a typo looks like every other line, and the gaps would still be implied rather than stated. A second option is to list only the present points in arrays. That is the same data in a new shape, and it hides the lattice even more. Listing the 13 gaps is the short form that matches how the level was designed. Opening or closing a passage later becomes a change to one pair of numbers.

I also considered passing the four AddBlockerCorner methods as delegates into one generic lattice helper. I do not know their exact parameter types, and some of them probably have an optional trailing bool, since Level46 passes true. Binding a method group could then be fragile. Four plain if statements inside the loop avoid that and read just as clearly.

Two examples, worked both ways. Take UL at (-150, -950). Today no call names that point, so there is no piece there. Under the new lines, i = 2 and j = 0 give left = -150 and upper = -950. That pair is the second entry in gapsUL, so IsCornerGap returns true and nothing is placed. Now take UR at (850, -950). Today it exists only through the stray line after the border pieces. Under the new lines, i = 4 and j = 0 give right = 850 and upper = -950. That pair is not in gapsUR, so CornerUR(850, -950, 50) is placed as before.

A third check covers the start position. The comment on PlayerStart says the start lies between the corners at x = 650 and 850 and y = 650 and 850. UL(650, 650) comes from i = 4, j = 4 with left = 650 and upper = 650, which is not a gap. LR(850, 850) comes from i = 4, j = 4 with right = 850 and lower = 850, also not a gap. Both pieces still exist, so that comment stays true.

One thing does change: the order in which the corner blockers are created. They now come out kind by kind within each lattice cell, not in the old hand-typed sequence. The set of pieces, their positions and their size are identical. Nothing in these lines depends on creation order, and blockers are probably independent scene objects, so I expect no visible difference. It is still worth a glance if some system numbers blockers by spawn order.

The comment about the 400-unit repetition needs rewriting so it describes the loop and the gap arrays rather than a list of calls. The other comments near the changed places stay correct. The tall-column note, the 975 border note and the start note all talk about pieces that do not move. Level46 is untouched. Its corners do not form a regular lattice, so the same treatment would not shorten it.

For edge cases, I note that the lattices overlap in pairs. UL and LL share x values, and UL and UR share y values. Each kind has its own gap array, so opening a gap in one kind never removes a piece of another kind at a nearby anchor. The loop bounds give exactly five values per axis, so the extreme anchors -950 and 850 match the old extremes and nothing goes beyond ±950. That is inside the level size of 1000.

A test should load Level45 and count the corner pieces by kind. It should expect 21 UL and 22 each of UR, LL and LR, 87 in total. It should also check that each of the 13 gap points has no piece of its kind, and that no two pieces of the same kind share an anchor, which guards against the stray lines coming back. A direct unit check of IsCornerGap should cover a match in the last pair, a near miss where only x matches, and an empty array.

@@ -18,7 +18,6 @@
 			AddBlockerCircle(-250, -350, 50);
 			AddBlockerTall(-250, -600, 50, 50);
 
-			AddBlockerCornerUL(-550, 250, 50);
 			AddBlockerTall(-650, -250, 50, 500);
 			
 			AddBlockerCircle(-250, 250, 50);
@@ -57,9 +56,6 @@
 			// 1000.
 			AddBlockerTall(975, 0, 75, 1025);
 			AddBlockerWide(0, 975, 1025, 75);
-			AddBlockerCornerLL(-950, 850, 50);
-			AddBlockerCornerLR(850, 850, 50);
-			AddBlockerCornerUR(850, -950, 50);
 			AddBlockerTall(150, -800, 50, 250);
 			AddBlockerTall(-650, -1000, 50, 50);
 			AddBlockerWide(-1000, -650, 50, 50);
@@ -73,93 +69,32 @@
 			AddBlockerCircle(150, -350, 50);
 			AddBlockerWide(900, 150, 50, 50);
 			AddBlockerWide(900, -650, 50, 50);
-			// Corner pieces repeat every 400 units, e.g. -750 + 400 = -350. UR and LR use x =
-			// -750, -350, 50, 450, 850, and UL and LL use x = -950, -550, -150, 250, 650. UR and
-			// UL use y = -950, -550, -150, 250, 650, and LR and LL use y = -750, -350, 50, 450,
-			// 850.
-			AddBlockerCornerUR(-750, -950, 50);
-			AddBlockerCornerUR(50, -950, 50);
-			AddBlockerCornerUR(450, -950, 50);
-			AddBlockerCornerUR(850, -550, 50);
-			AddBlockerCornerUR(850, 250, 50);
-			AddBlockerCornerUR(850, 650, 50);
-			AddBlockerCornerUR(450, 650, 50);
-			AddBlockerCornerUR(450, 250, 50);
-			AddBlockerCornerUR(450, -150, 50);
-			AddBlockerCornerUR(450, -550, 50);
-			AddBlockerCornerUR(50, -550, 50);
-			AddBlockerCornerUR(50, -150, 50);
-			AddBlockerCornerUR(50, 250, 50);
-			AddBlockerCornerUR(-350, 650, 50);
-			AddBlockerCornerUR(-350, 250, 50);
-			AddBlockerCornerUR(-350, -150, 50);
-			AddBlockerCornerUR(-350, -550, 50);
-			AddBlockerCornerUR(-750, -550, 50);
-			AddBlockerCornerUR(-750, -150, 50);
-			AddBlockerCornerUR(-750, 250, 50);
-			AddBlockerCornerUR(-750, 650, 50);
-			AddBlockerCornerUL(-950, 650, 50);
-			AddBlockerCornerUL(-950, 250, 50);
-			AddBlockerCornerUL(-950, -150, 50);
-			AddBlockerCornerUL(-950, -550, 50);
-			AddBlockerCornerUL(-550, -550, 50);
-			AddBlockerCornerUL(-150, -550, 50);
-			AddBlockerCornerUL(250, -550, 50);
-			AddBlockerCornerUL(650, -550, 50);
-			AddBlockerCornerUL(650, 250, 50);
-			AddBlockerCornerUL(650, 650, 50);
-			AddBlockerCornerUL(250, 650, 50);
-			AddBlockerCornerUL(-550, 650, 50);
-			AddBlockerCornerUL(-550, -950, 50);
-			AddBlockerCornerUL(250, -950, 50);
-			AddBlockerCornerUL(650, -950, 50);
-			AddBlockerCornerLL(250, -750, 50);
-			AddBlockerCornerLL(650, -750, 50);
-			AddBlockerCornerLL(-550, -750, 50);
-			AddBlockerCornerLL(-950, -750, 50);
-			AddBlockerCornerLL(-950, -350, 50);
-			AddBlockerCornerLL(-550, -350, 50);
-			AddBlockerCornerLL(-150, -350, 50);
-			AddBlockerCornerLL(250, -350, 50);
-			AddBlockerCornerLL(650, 50, 50);
-			AddBlockerCornerLL(250, 50, 50);
-			AddBlockerCornerLL(-150, 50, 50);
-			AddBlockerCornerLL(-550, 50, 50);
-			AddBlockerCornerLL(-950, 50, 50);
-			AddBlockerCornerLL(-950, 450, 50);
-			AddBlockerCornerLL(-550, 450, 50);
-			AddBlockerCornerLL(250, 450, 50);
-			AddBlockerCornerLL(650, 450, 50);
-			AddBlockerCornerLL(650, 850, 50);
-			AddBlockerCornerLL(250, 850, 50);
-			AddBlockerCornerLL(-150, 850, 50);
-			AddBlockerCornerLL(-550, 850, 50);
-			AddBlockerCornerUL(-150, -150, 50);
-			AddBlockerCornerUL(250, -150, 50);
-			AddBlockerCornerUL(-550, -150, 50);
-			AddBlockerCornerLR(-750, 850, 50);
-			AddBlockerCornerLR(-350, 850, 50);
-			AddBlockerCornerLR(50, 850, 50);
-			AddBlockerCornerLR(450, 850, 50);
-			AddBlockerCornerLR(850, 450, 50);
-			AddBlockerCornerLR(450, 450, 50);
-			AddBlockerCornerLR(-350, 450, 50);
-			AddBlockerCornerLR(-750, 450, 50);
-			AddBlockerCornerLR(-750, 50, 50);
-			AddBlockerCornerLR(-350, 50, 50);
-			AddBlockerCornerLR(50, 50, 50);
-			AddBlockerCornerLR(450, 50, 50);
-			AddBlockerCornerLR(850, 50, 50);
-			AddBlockerCornerLR(450, -350, 50);
-			AddBlockerCornerLR(50, -350, 50);
-			AddBlockerCornerLR(-350, -350, 50);
-			AddBlockerCornerLR(-750, -350, 50);
-			AddBlockerCornerLR(-750, -750, 50);
-			AddBlockerCornerLR(50, -750, 50);
-			AddBlockerCornerLR(450, -750, 50);
-			AddBlockerCornerLR(850, -750, 50);
-			AddBlockerCornerUL(-150, 250, 50);
-			AddBlockerCornerUL(250, 250, 50);
+			// Each kind of corner piece sits on a 5 by 5 lattice with a step of 400. UL and LL
+			// use x = -950 to 650 and UR and LR use x = -750 to 850. UL and UR use y = -950 to
+			// 650 and LL and LR use y = -750 to 850. Each array below lists, as x and y in turn,
+			// the lattice points of one kind that are left open as passages of the maze.
+			int[] gapsUL = { -950, -950, -150, -950, 650, -150, -150, 650 };
+			int[] gapsUR = { -350, -950, 850, -150, 50, 650 };
+			int[] gapsLL = { -150, -750, 650, -350, -150, 450 };
+			int[] gapsLR = { -350, -750, 850, -350, 50, 450 };
+			for (int i = 0; i < 5; i++)
+			{
+				for (int j = 0; j < 5; j++)
+				{
+					int left = -950 + 400 * i;
+					int right = -750 + 400 * i;
+					int upper = -950 + 400 * j;
+					int lower = -750 + 400 * j;
+					if (!IsCornerGap(left, upper, gapsUL))
+						AddBlockerCornerUL(left, upper, 50);
+					if (!IsCornerGap(right, upper, gapsUR))
+						AddBlockerCornerUR(right, upper, 50);
+					if (!IsCornerGap(left, lower, gapsLL))
+						AddBlockerCornerLL(left, lower, 50);
+					if (!IsCornerGap(right, lower, gapsLR))
+						AddBlockerCornerLR(right, lower, 50);
+				}
+			}
 
 			AddBlockerCircle(150, -550, 50);
 			AddBlockerCircle(550, -550, 50);
@@ -262,6 +197,19 @@
 			AddItem(-50, -850, ItemType.AMMO_DRONE);
 			AddItem(-350, -850, ItemType.AMMO_DRONE);
 			AddItem(-450, -850, ItemType.AMMO_DRONE);
+		}
+
+		/// <summary>
+		/// Returns true if (x, y) is one of the points in gaps, which holds x and y in turn.
+		/// </summary>
+		private static bool IsCornerGap(int x, int y, int[] gaps)
+		{
+			for (int i = 0; i + 1 < gaps.Length; i += 2)
+			{
+				if (gaps[i] == x && gaps[i + 1] == y)
+					return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
